A status only remembers when its value last changed. If a device keeps reporting the same value, nothing shows that it is still reporting, so a steady status looks just like one that has gone silent. SDK code should be able to see when a value was last reported and ask whether a status is older than a given age. Change detection and the change timestamp must keep working as they do.

UpdateValue compares the incoming text with the current one, ignoring case, and only when they differ does it store the old value, take the new one and set timestampUtc. When they match it returns false and leaves no trace of the call. TimestampUtc therefore answers "when did this last change", and nothing answers "when did we last hear anything". For a door that stays shut all day those two are far apart, and the second is the one that tells a quiet sensor from a dead one.

The tempting shortcut is to move timestampUtc on every call. I reject it, because TimestampUtc is a public override and its readers probably take it as the time of the change. The return value must not move either: AbstractResource tests the result of SetBooleanValue, SetStringValue and the others in a condition, so returning true for a repeated value would make it act on changes that did not happen. A second, separate time is the safe way. I keep it internal, next to TimestampUtc, and add IsStale so that the age arithmetic and the never-reported case are settled in one place.

Take "On" reported at 10:00 and again at 10:05. Today the second call returns false, TimestampUtc stays at 10:00, and at 10:06 the only age anyone can work out is six minutes. With the change the second call still returns false and TimestampUtc is still 10:00, but LastReportedUtc is 10:05, so IsStale with a limit of two minutes gives false at 10:06 and true at 10:08. If "on" arrives at 10:05 instead, the outcome is the same: it is not a change, but it is a report.

A few edges need care. A status that has never had a report holds DateTime.MinValue, and I treat it as stale explicitly; otherwise a limit of TimeSpan.MaxValue would call it fresh. An age exactly equal to the limit is not stale. I read the clock once per call and use that reading for both times, so a real change leaves TimestampUtc and LastReportedUtc identical instead of a few ticks apart. The age rests on the system clock, so if the clock is set back a status can look fresh for longer; TimestampUtc depends on the same clock, and I accept that here. The new time lives in memory only, so nothing is added to the XML element. The header comment also has to say that the report time moves on every call, since it now speaks of a timestamp recorded only on change.

A test should pin down that a repeated value returns false, leaves TimestampUtc alone and moves LastReportedUtc forward; that a changed value returns true and leaves both times equal; and that a fresh Status is stale for any limit, TimeSpan.MaxValue included.

@@ -4,7 +4,8 @@
  * is kept in memory. A status is created empty and then given its element through Initialize; the
  * longer overload also writes every field and recomputes Category from the path. The typed
  * Set*Value methods all go through UpdateValue, which records the previous value and a UTC
- * timestamp only when the text really changes.
+ * change timestamp only when the text really changes. The time of the last report is kept
+ * separately and moves on every call, so a steady status can be told from a silent one.
  */
 using System;
 using System.Linq.Expressions;
@@ -125,6 +126,25 @@
             get { return timestampUtc;  }
         }
 
+        /// <summary>
+        /// Time of the last call to UpdateValue, whether or not the value differed from the current
+        /// one. Stays DateTime.MinValue until the first report.
+        /// </summary>
+        internal DateTime LastReportedUtc { get; private set; }
+
+        /// <summary>
+        /// True when the last report is older than maximumAge, or when there has been no report.
+        /// </summary>
+        internal bool IsStale(TimeSpan maximumAge)
+        {
+            // Without any report the status is stale for every limit, even TimeSpan.MaxValue.
+            if (LastReportedUtc == DateTime.MinValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - LastReportedUtc > maximumAge;
+        }
+
         internal bool SetStringValue(string value)
         {
             return UpdateValue(value);
@@ -167,17 +187,22 @@
      
         internal bool UpdateValue(string newValue)
         {
+            // Every call counts as a report. The clock is read once, so that a real change leaves
+            // both times equal.
+            DateTime reportedUtc = DateTime.UtcNow;
+            LastReportedUtc = reportedUtc;
+
             string oldInvariantValue = value;
             string newInvariantValue = newValue;
             // The comparison uses the invariant culture and ignores case, so changing "On" to "on"
-            // is treated as no change: nothing is recorded and false is returned.
+            // is treated as no change: only the report time moves and false is returned.
             if (!(String.Equals(oldInvariantValue, newInvariantValue, StringComparison.InvariantCultureIgnoreCase)))
             {
-                // oldValue keeps the replaced text, and the timestamp is updated only on this
-                // path.
+                // oldValue keeps the replaced text, and the change timestamp is updated only on
+                // this path.
                 oldValue = value;
                 value = newValue;
-                timestampUtc = DateTime.UtcNow;
+                timestampUtc = reportedUtc;
                 return true;
             }
             return false;
